When an imported file brings no persons or hand-outs, the new system can start numbering them from 1, although the save step means to start both at 2 and keep ID 1 reserved. The starting values chosen for persons, hand-outs and hand-ins are always replaced by one past the highest imported ID, however low that is. The first person created after such an import could then take the reserved ID. These three counters should never fall below their intended starting values, while imports that use higher IDs keep getting the next number after the highest one.

Save fills a SystemCounters object and hands it to CreateSystemCounters. Three of its properties are assigned twice along the way. NextIDHandOut first gets 2, NextIDHandIn gets 1 and NextIDPerson gets 2. Further down, under the comment about imported business entities, all three are assigned again from the maxima in AdapterContext plus one. The second assignment has no condition, so the first never reaches the stored row.

That matters because the early values are not arbitrary. The comment above NextIDUser and NextIDPerson says they start at 2 so that ID 1 stays reserved, and the one beside the hand-out counters explains that entries of 'No one' can be treated as generated rather than coming from the XML. The intent is a lower limit, but the code treats it as a provisional value. I infer that a maximum stays at 0 when the file has no entity of that kind; its initial value in the context still has to be checked. If it is already 1, today's result happens to be right, and the new rule gives the same number.

Take an import with MaxIDPersonUsed at 0. At present NextIDPerson becomes 2, then 0 + 1, and 1 is what gets stored. With the new lines it is the larger of 2 and 1, so 2 is stored. NextIDHandOut behaves the same way: a maximum of 0 gives 1 now and 2 afterwards. With MaxIDPersonUsed at 40, both the present and the new lines give 41, so an ordinary import with persons sees no difference.

I considered keeping the two-stage assignment and wrapping the second stage in a check for a maximum above zero. That handles the empty case, but it leaves each counter decided in two distant places, and it states the wrong condition. What has to hold is that the counter never drops below its start, whatever the maximum is. Taking the larger of the two candidates with Math.Max says exactly that in one expression. Simply swapping the order of the assignments is no option, since the fixed values would then override real imported IDs and invite collisions.

The starting values become named constants with the reasons beside them, and the three counters move into a private method, SetBusinessEntityCounters, which Save calls before the row is created. Each of the three is then assigned once. I pass the context values straight to Math.Max instead of routing them through a helper with its own numeric parameter type, so the expression follows whatever type the maxima have. Math needs the System namespace, which has to be imported.

NextIDHandIn deserves a word, because its start is 1. With a maximum of 0 it gives 1 both before and after, so no stored value changes for it in that case. I still give it the same form as the other two, because its start is discarded in the same way today, and a lone exception would make a reader wonder whether the difference is deliberate. NextIDUser is assigned only once, to 2, so it already keeps its reserved ID and stays where it is together with its comment.

The calling side needs nothing: the XML save code constructs the adapter with its context and calls Save without arguments, and that signature stays as it is. The summary on Save should mention that persons, hand-outs and hand-ins combine both rules, since it currently presents the fixed start and the highest used ID as alternatives. Systems that have already been imported are not touched, because this method only creates the row for a new one.

A test should capture the SystemCounters passed to CreateSystemCounters, probably through a substitute transceiver registered with the service locator. With all three maxima at 0 it should expect 2 for persons, 2 for hand-outs and 1 for hand-ins. With a maximum of 1 it should expect 2 for each, which pins the boundary where the limit and the imported value meet. A mixed case, with persons up to 40 and no hand-outs, should expect 41 and 2, showing that the counters are decided independently.

@@ -1,3 +1,4 @@
+using System;
 using ElvoTor.DataModel;
 using ElvoTor.FileFormats.XML.Adapters.Base;
 using ElvoTor.FileFormats.XML.AdapterUtils;
@@ -11,6 +12,15 @@
 {
     public class XMLSystemCountersAdapter : XMLAdapterBase
     {
+        // Lowest ID for a person created after the import. ID 1 stays reserved, even when the
+        // import brings no persons.
+        private const int FirstIDPerson = 2;
+
+        // Lowest IDs for HandOuts and HandIns created after the import.
+        // HandOuts/HandIns of 'No one' can be managed as HandOuts/HandIns generated not coming from the XML
+        private const int FirstIDHandOut = 2;
+        private const int FirstIDHandIn = 1;
+
         public XMLSystemCountersAdapter(XMLAdapterContext context) : base(context)
         {
         }
@@ -18,6 +28,8 @@
         /// <summary>
         /// Writes the counter row for a newly imported system. Every "next" value is one past the
         /// highest ID the import used, or a fixed start where the file supplies no such entities.
+        /// Persons, HandOuts and HandIns combine both rules: their fixed start is a lower limit
+        /// for the value taken from the import.
         /// </summary>
         public void Save()
         {
@@ -31,27 +43,35 @@
             systemCounters.NextIDCylinder = AdapterContext.MaxIDCylinderUsed + 1;
             systemCounters.NextIDElectronicKey = AdapterContext.MaxIDElectronicKeyUsed + 1;
             systemCounters.NextIDCKey = AdapterContext.MaxIDCKeyUsed + 1;
-            systemCounters.NextIDHandOut = 2;//HandOuts/HandIns of 'No one' can be managed as HandOuts/HandIns generated not coming from the XML
-            systemCounters.NextIDHandIn = 1;//HandOuts/HandIns of 'No one' can be managed as HandOuts/HandIns generated not coming from the XML
             systemCounters.NextIDJob = 1;
             // One access index is used per imported cylinder and per imported cylinder group.
             // Example: 10 cylinders and 3 groups give 14.
             systemCounters.NextCylinderAccessesIndex = AdapterContext.DataLookups.ImportedCylinders.Count + AdapterContext.DataLookups.ImportedCLIQCylinderGroups.Count + 1;
             // Starts at 2, so ID 1 stays reserved.
             systemCounters.NextIDUser = 2;
-            systemCounters.NextIDPerson = 2;
             systemCounters.NextIDScheduleTemplate = 1;
             systemCounters.NextIDRemotePD = AdapterContext.MaxIDRemotePDUsed + 1;
             systemCounters.NextIDCylinderFirmwareUpgradeSession = 1;
 
-            //Modify for the BusinessEntities imported
-            systemCounters.NextIDPerson = AdapterContext.MaxIDPersonUsed + 1;
-            systemCounters.NextIDHandOut = AdapterContext.MaxIDHandOutUsed + 1;
-            systemCounters.NextIDHandIn = AdapterContext.MaxIDHandInUsed + 1;
+            SetBusinessEntityCounters(systemCounters);
 
             ServiceLocator.Current.GetService<ISystemCountersTransceiver>().CreateSystemCounters(systemCounters);
 
             ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the counters of the business entities: persons, HandOuts and HandIns. The import
+        /// may bring all, some or none of them, so each counter is decided on its own. It is one
+        /// past the highest ID the import used, but never lower than the first ID that may be
+        /// given to a new entity.
+        /// </summary>
+        /// <param name="systemCounters">The counter row to complete before it is created.</param>
+        private void SetBusinessEntityCounters(SystemCounters systemCounters)
+        {
+            systemCounters.NextIDPerson = Math.Max(FirstIDPerson, AdapterContext.MaxIDPersonUsed + 1);
+            systemCounters.NextIDHandOut = Math.Max(FirstIDHandOut, AdapterContext.MaxIDHandOutUsed + 1);
+            systemCounters.NextIDHandIn = Math.Max(FirstIDHandIn, AdapterContext.MaxIDHandInUsed + 1);
         }
 
         /// <summary>
